Every time the pull set direction origin marker is added to the scene, its sphere is generated from scratch, even when it sits at the same place with the same radius as before. That is wasted geometry work while a user interacts with the pull tool. Showing the marker again unchanged should not generate a new sphere. A moved or resized marker must still appear correctly, with the current color and opacity.

CreateNode calls Geometry.CreateSphere unconditionally, with the storage provider of wholeNode, the current Position and sphereRadius. The result goes into an Instance and is then forgotten. Generating a sphere is probably the most expensive step here, since it has to produce a mesh, while the material only takes a few property assignments. How often the nodes are recreated is decided elsewhere, but it probably happens repeatedly during a pull, and most of those passes would ask for an identical sphere.

The sphere depends on exactly three inputs: storage, position and radius. So I keep the last sphere together with those three values and generate a new one only when one of them differs. The Geometry and Instance split already suits this: the geometry is the shape, and each CreateNode call still wraps it in a fresh Instance with its own UserData and AppearanceAttribute. I leave the material out of the reuse on purpose. It carries Opacity, which can change between calls, and sharing one material object would tie the look of separate instances together. Building a unit sphere once and moving it with a transform would also cover position changes, but nothing in this code shows how an instance takes a transform, so I stay with the call already in use.

Take two successive calls with the same storage, the same position and a radius of 2. At present CreateSphere runs twice and yields two equal meshes. With the reuse it runs on the first call, and the second call gets the same Geometry back. If the marker then moves, the stored position no longer equals Position, CreateSphere runs again, and the new sphere replaces the kept one. Going back to the earlier position generates once more, because only the last sphere is held.

The storage has to be part of the comparison, since a sphere made for one storage provider should not end up in a group that belongs to another. The kept values are recorded only after CreateSphere returns, so a failed call does not leave a new position paired with an old sphere. I hold the storage and position as object and compare them with object.Equals, which uses value equality where the type defines it. If Position turns out to be a mutable reference type that is altered in place, the comparison would miss the move, so that has to be checked. It also has to be checked that removing the nodes from the scene does not invalidate a geometry that is still referenced.

The direction modifier creates this object with itself as the argument and keeps it in mOrigin, so the kept sphere lives about as long as that owner. A test should pin down that two calls with unchanged inputs share one geometry but get separate instances, that a change of position, radius or storage each gives a new sphere, and that a changed Opacity reaches the new material even when the sphere is reused.

@@ -22,8 +22,33 @@
         /// </summary>
         public Color ColorOriginDefault => Color.White;
 
+        // The last sphere generated, and the storage, position and radius it was generated from.
+        private Geometry mOriginSphere;
+        private object mOriginSphereStorage;
+        private object mOriginSpherePosition;
+        private double mOriginSphereRadius;
+
         /// <summary>
-        /// Builds a sphere at Position with radius sphereRadius, giving the marker one flat color
+        /// Returns the marker sphere for the storage of wholeNode. A new sphere is generated only when
+        /// the storage, Position or sphereRadius differs from the last one generated.
+        /// </summary>
+        private Geometry GetOriginSphere(Group wholeNode)
+        {
+            if (mOriginSphere == null
+                || !object.Equals(mOriginSphereStorage, wholeNode._StorageProvider)
+                || !object.Equals(mOriginSpherePosition, Position)
+                || mOriginSphereRadius != sphereRadius)
+            {
+                mOriginSphere = Geometry.CreateSphere(wholeNode._StorageProvider, Position, sphereRadius);
+                mOriginSphereStorage = wholeNode._StorageProvider;
+                mOriginSpherePosition = Position;
+                mOriginSphereRadius = sphereRadius;
+            }
+            return mOriginSphere;
+        }
+
+        /// <summary>
+        /// Adds a sphere at Position with radius sphereRadius, giving the marker one flat color
         /// that has the current Opacity.
         /// </summary>
         public override void CreateNode(Group topNode, Group wholeNode)
@@ -34,7 +59,8 @@
             matOrigin.DiffuseColor = matOrigin.AmbientColor;
             matOrigin.Opacity = Opacity;
 
-            Geometry origin = Geometry.CreateSphere(wholeNode._StorageProvider, Position, sphereRadius);
+            // Only the geometry is shared between calls; the instance and its material are always new.
+            Geometry origin = GetOriginSphere(wholeNode);
             Instance originInst = new Instance(origin);
             // Links the drawn instance back to this modifier object.
             originInst.UserData = this;
